Fetching a text resource, asking for update information, reading the settings and sending a support mail all block until the server answers or the attempts run out. GetString also keeps retrying, with a pause between attempts. A caller that no longer wants the answer, because a window is closing or its own time limit has passed, has no way to stop the call.

Let callers optionally cancel these four calls. A cancelled call should end promptly, try no further, and finish as a failed call does today. Callers that do not ask for cancellation must see no difference.

GetString, SendEmail, GetAppUpdateInfo and GetSettings are all synchronous, and apart from the retry counter of GetString none of them takes anything but its data today. Once one is entered, the calling thread belongs to it until there is a result. The request objects in SendString and GetString are locals, so nobody outside can reach them to abort anything, and neither method sets a timeout of its own, so each attempt can wait as long as the platform default allows.

GetString is the worse of the two. It has no separate handler for WebException, so a timeout or a refused connection falls into the general handler, which raises retry, compares it with _maxRetries, sleeps 200 ms and calls itself again. An unresponsive host therefore costs the full wait several times over. SendString returns an empty string straight away on a WebException, but a single attempt can still hang for the whole default timeout, and any other exception goes through the same pause and repeat.

What I want is a CancellationToken as an optional last parameter on the four public methods and on SendString beneath them. The token suits both needs at once: a closing window cancels its source by hand, and a caller with a time budget builds a source with a delay. Since the same token travels through every attempt, the budget covers the whole call and not each try separately.

The obvious alternative is to set Timeout on the request. I reject it because it bounds one attempt only, does nothing about the repeats, and cannot react to a user who closes a panel halfway through. Lowering the number of attempts or the pause would change behaviour for everyone, including callers who are content with it.

A token held by the WebClient instance would also work, but it would silently reach every operation that goes through SendString, and it would leave open what a change during a running call means. A parameter is explicit, and it leaves the other users of SendString exactly where they are, because they pass nothing and get the default token, which can never be cancelled.

To break a blocked call I register request.Abort on the token as soon as the request exists. Abort makes a pending connect, upload or read fail, normally with a WebException. In SendString the registration has to be in place before GetRequestStream, because connecting happens there when there is a body, so its scope wraps both the upload and the reading of the reply. GetString has no body, so its registration can simply be the first of the stacked using statements.

Disposing the registration matters as much as making it. A caller may keep one token source for the lifetime of a window and make many calls with it; without the using, each finished request would stay attached to that source. If the token is already cancelled when Register runs, the callback fires on the spot, so there is no gap between the check at the top and the registration.

Aborting alone is not enough in GetString. The resulting WebException would land in the general handler and be treated as one more failure to repeat. So a handler with a filter on IsCancellationRequested comes first and returns an empty string. SendString gets the same one after its WebException handler, for the case where an aborted stream surfaces as some other exception type. It also keeps a cancelled last attempt away from whatever the code does once _maxRetries is exceeded, which is probably a report that makes no sense for a deliberate stop.

The pause needs attention too. Task.Delay(200).Wait() cannot be interrupted, and handing it the token would make Wait throw an AggregateException, which is clumsy to unpick. WaitHandle.WaitOne(200) on the token blocks for the same 200 ms when nothing happens and returns true as soon as cancellation is requested, so the result tells me directly whether to go on. It works on the default token as well, where it always runs its full time.

I keep the empty string as the result of a cancelled call instead of throwing OperationCanceledException. Both methods already end in a wrapper whose fallback is an empty string, so an exception would most likely never reach the caller anyway. GetSettings turns an empty reply into null, so a cancelled read gives null. A caller who needs to tell cancelled from failed can look at its own token.

Take GetString on a host that accepts the connection and never answers. Today the first attempt waits out the timeout, retry goes from 0 to 1, the thread sleeps 200 ms and a second attempt begins, with nothing the caller can do. With a token cancelled two seconds in, Abort ends the first attempt, the filter matches, and the caller gets an empty string without a second attempt. If the cancel falls inside the pause instead, WaitOne returns true and the result is the same.

Take GetAppUpdateInfo with a token that is cancelled beforehand. SendString sees that before WebRequest.Create and returns an empty string, so no connection is opened. Without a token, the same method posts with a null body and returns the reply exactly as now. For SendEmail there is one honest limit: if the payload has already reached the server when the cancel comes, the mail may still go out, and the comment on the method should say so. Its attachments are also read and encrypted before the request starts, and the token has no effect during that part.

Compatibility is simple. The support panel calls SendEmail with just its dictionary, and the definitions code calls GetString with just an address; both compile as before and get the default token. In GetString the new parameter follows retry, so an existing second argument keeps its meaning and new callers name the argument. The optional parameters do change the compiled signatures, so projects that reference this one have to be rebuilt, which probably happens anyway as they sit in one program.

A test should use a local listener that accepts a connection and stays silent, cancel shortly after, and check that GetString returns an empty string well before the normal timeout and that the listener saw only one request. A second should pass a cancelled token to GetSettings and expect null with no connection made. A third should run GetString without a token against an address that fails and pin that the number of attempts is what it is now. One more is worth having for reuse: a completed call followed by a cancel of the same source must leave the returned text intact and raise nothing.

@@ -18,6 +18,7 @@
 using ElreRo.Common.Extensions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Cache;
 using System.Diagnostics;
@@ -159,8 +160,10 @@
         /// Attachments must be a List&lt;string&gt; of file paths; in the caller's dictionary they
         /// are replaced with name and Base64 data pairs. Any failure, such as a missing file or a
         /// different type, is tracked and swallowed, and nothing is returned.
-        /// </summary>
-        public void SendEmail(Dictionary<string, object> data)
+        /// Cancelling stops the sending, but a mail that has already reached the server may still go
+        /// out.
+        /// </summary>
+        public void SendEmail(Dictionary<string, object> data, CancellationToken cancellation = default(CancellationToken))
         {
             TryCatch.Exec(() =>
             {
@@ -181,14 +184,17 @@
 
                 // The JSON is encrypted with the same ght key that GetSettings uses.
                 var encData = EncryptorHelper.Encrypt(data.JsonSerialize(), ght());
-                SendString(Constants.ServicesWebUrl + "/support/sendEmail.php", encData);
+                SendString(Constants.ServicesWebUrl + "/support/sendEmail.php", encData, cancellation: cancellation);
             });
         }
 
-        public string GetAppUpdateInfo()
+        /// <summary>
+        /// Returns an empty string when the request fails or is cancelled.
+        /// </summary>
+        public string GetAppUpdateInfo(CancellationToken cancellation = default(CancellationToken))
         {
             // A null body sends a POST with no content.
-            return SendString(Constants.ServicesWebUrl + "/app_update/update.json", null);
+            return SendString(Constants.ServicesWebUrl + "/app_update/update.json", null, cancellation: cancellation);
         }
 
         /// <summary>
@@ -232,12 +238,13 @@
         /// <summary>
         /// Returns null for an empty or unparsable reply, and throws ApplicationException when the
         /// signature check fails. A reply without Token, Signature or Data throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public Dictionary<string, object> GetSettings()
+        /// KeyNotFoundException. A cancelled request counts as an empty reply, so it returns null
+        /// too.
+        /// </summary>
+        public Dictionary<string, object> GetSettings(CancellationToken cancellation = default(CancellationToken))
         {
             var post = EncryptorHelper.Encrypt(gha(), ght());
-            var response = SendString(Constants.ServicesWebUrl + "/settings/settings.php", post);
+            var response = SendString(Constants.ServicesWebUrl + "/settings/settings.php", post, cancellation: cancellation);
             if (string.IsNullOrEmpty(response))
             {
                 return null;
@@ -329,45 +336,61 @@
             }, ex => new Task<string>(() => ""));
         }
 
-        private string SendString(string url, string postData, int retry = 0)
+        /// <summary>
+        /// Cancelling aborts the request in progress and skips the attempts that are left; the
+        /// result is then an empty string.
+        /// </summary>
+        private string SendString(string url, string postData, int retry = 0, CancellationToken cancellation = default(CancellationToken))
         {
             // A throw inside is caught by this TryCatch, tracked and turned into an empty string,
             // so callers always get a string. Each retry level has its own TryCatch.
             return TryCatch.Exec(() =>
            {
+               // A call that is already cancelled never creates a request.
+               if (cancellation.IsCancellationRequested)
+               {
+                   return String.Empty;
+               }
+
                try
                {
                    var request = (HttpWebRequest)WebRequest.Create(url);
                    request.Method = "POST";
 
-                   // With null data no body is written and ContentLength stays unset.
-                   if (postData != null)
+                   // Abort makes a blocked connect, upload or read fail. The registration is
+                   // dropped with the request, so a long-lived token does not collect them.
+                   using (cancellation.Register(request.Abort))
                    {
-                       var byteArray = Encoding.UTF8.GetBytes(postData);
-
-                       request.ContentType = "application/text";
-                       request.ContentLength = byteArray.Length;
-                       var dataStream = request.GetRequestStream();
-
-                       dataStream.Write(byteArray, 0, byteArray.Length);
-                       dataStream.Close();
+                       // With null data no body is written and ContentLength stays unset.
+                       if (postData != null)
+                       {
+                           var byteArray = Encoding.UTF8.GetBytes(postData);
+
+                           request.ContentType = "application/text";
+                           request.ContentLength = byteArray.Length;
+                           var dataStream = request.GetRequestStream();
+
+                           dataStream.Write(byteArray, 0, byteArray.Length);
+                           dataStream.Close();
+                       }
+
+                       // The three using declarations dispose the reader, the stream and the
+                       // response in reverse order.
+                       using (var response = (HttpWebResponse)request.GetResponse())
+                       using (var stream = response.GetResponseStream())
+                       using (var reader = new StreamReader(stream))
+                       {
+                           return reader.ReadToEnd();
+                       }
                    }
-
-
-
-                   // The three using declarations dispose the reader, the stream and the response
-                   // in reverse order.
-                   using (var response = (HttpWebResponse)request.GetResponse())
-                   using (var stream = response.GetResponseStream())
-                   using (var reader = new StreamReader(stream))
-                   {
-                       return reader.ReadToEnd();
-                   }
-
-
                }
                catch (WebException)
                {
+                   return String.Empty;
+               }
+               catch (Exception) when (cancellation.IsCancellationRequested)
+               {
+                   // An aborted stream can fail with other types too; none of them is retried.
                    return String.Empty;
                }
                catch (Exception ex)
@@ -385,10 +408,14 @@
                        return String.Empty;
                    }
 
-                   // Blocks the calling thread for 200 ms before the next attempt.
-                   Task.Delay(200).Wait();
-
-                   return this.SendString(url, postData, retry);
+                   // Blocks the calling thread for 200 ms before the next attempt, or until the
+                   // call is cancelled.
+                   if (cancellation.WaitHandle.WaitOne(200))
+                   {
+                       return String.Empty;
+                   }
+
+                   return this.SendString(url, postData, retry, cancellation);
                }
            }, (ex) => String.Empty);
         }
@@ -469,11 +496,19 @@
         /// WebException is not caught separately here, so it is retried too. Because WebException
         /// is an ignored type, running out of retries then returns an empty string instead of
         /// throwing.
-        /// </summary>
-        public string GetString(string url, int retry = 0)
+        /// Cancelling aborts the request in progress, cuts the pause between attempts short and
+        /// returns an empty string without trying again.
+        /// </summary>
+        public string GetString(string url, int retry = 0, CancellationToken cancellation = default(CancellationToken))
         {
             return TryCatch.Exec(() =>
             {
+                // A call that is already cancelled never creates a request.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return string.Empty;
+                }
+
                 try
                 {
                     // This setting is process-wide and applies to every request made later in the
@@ -482,12 +517,19 @@
                     var request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = "GET";
 
+                    // Abort makes a blocked connect or read fail.
+                    using (cancellation.Register(request.Abort))
                     using (var response = (HttpWebResponse)request.GetResponse())
                     using (var stream = response.GetResponseStream())
                     using (var reader = new StreamReader(stream))
                     {
                         return reader.ReadToEnd();
                     }
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // The WebException of an aborted request must not count as a failure to retry.
+                    return string.Empty;
                 }
                 catch (Exception ex)
                 {
@@ -504,9 +546,13 @@
                         return string.Empty;
                     }
 
-                    Task.Delay(200).Wait();
-
-                    return GetString(url, retry);
+                    // Waits 200 ms before the next attempt, or until the call is cancelled.
+                    if (cancellation.WaitHandle.WaitOne(200))
+                    {
+                        return string.Empty;
+                    }
+
+                    return GetString(url, retry, cancellation);
                 }
 
             }, (ex) => string.Empty);
